The bonus pickup can only be collected once: after the Player touches it, it either destroys itself or, without an animation, stays hidden and inert for good. Level designers who want bonuses that come back, such as repeating coins or health on a timer, have to duplicate objects or write their own script. The pickup should optionally reappear after a configurable delay, with its sprite, trigger and animation reset, and optionally only a limited number of times. Existing bonuses must keep behaving exactly as they do now unless the option is switched on.

When the Player enters the trigger, `OnTriggerEnter2D` optionally plays the "explo_on" animation, plays the sound and spawns the particle prefab. It then pushes the collider's offset down to -1000 so that it cannot fire again and starts the `end` coroutine. With `playAnimation` set, `end` waits `aniDuration` and destroys the whole GameObject. Without an animation, the sprite is hidden, either already in the trigger handler when particles play or in `end` when only sound plays, and the particle clone is destroyed after two seconds. Nothing ever puts the collider back. The pickup is single-use by construction, and the class summary says so.

The missing piece is a way to reuse the same object. Everything needed to restore it is already held in fields: `_sprite` can be re-enabled, `_trigger` can get its offset back, and `_animator` can be reset. The one thing the script does not keep is the collider's original offset, because `OnTriggerEnter2D` overwrites it in place. So `Start` has to remember it once, right after `_trigger` is fetched, in a new private `triggerOffset`.

I add three inspector fields next to the existing public options. `respawn` defaults to false, `respawnDelay` defaults to 5 seconds, and `maxRespawns` defaults to 0, which means no limit. A private `respawnCount` tracks how often the bonus has come back. Because `respawn` defaults to false, bonuses built from code that only set `playAnimation`, `playSound`, `playParticle` and `particleName` keep today's behaviour exactly.

I change `end` only at its branches. At its start it asks a small `canRespawn` helper once and keeps the answer in `comeBack`. The helper returns false when `respawn` is off, and otherwise true while `maxRespawns` is zero or below or `respawnCount` is still under it. When `comeBack` is false, every path through `end` is the same as now: the animation path still calls `Destroy (this.gameObject)`, and the sound and particle paths are untouched. When it is true, the animation path hides the sprite instead of destroying the object, since the animation has finished and the object has to look collected. Then, after the particle clone is gone, `end` waits on a new `reappear` coroutine.

`reappear` hides the sprite itself. This covers the case where nothing else does, such as a bonus with no animation, sound or particle. It counts the respawn, waits `respawnDelay`, and then restores the bonus. It calls `_animator.Rebind()` when `playAnimation` is set so that the Animator returns to its default state rather than staying on the end of "explo_on". It re-enables the sprite and writes `triggerOffset` back into `_trigger.offset`. After that the ordinary `OnTriggerEnter2D` path works again without any change. I log "respawn" to match the existing `Debug.Log("enter")` calls.

I considered resetting things directly inside `end` instead of using a separate coroutine. Keeping the restore in `reappear` makes `end` readable, and it lets `reappear` stay virtual like the other members so that subclasses can override it. I also considered `SetActive(false)` and then `SetActive(true)` instead of toggling the sprite and offset. Deactivating the GameObject would stop the coroutine that is meant to bring it back, so that approach does not work here. The existing offset trick is already the script's way of disabling the trigger, so I reuse it.

Ordering matters for the particle clone. `PS` is a single field that each pickup overwrites. Because `reappear` only starts after `end` has destroyed `PS` two seconds in, a respawned bonus can never overwrite a clone that is still alive. The two-second particle wait is left as it is. One case keeps today's behaviour: a non-respawning bonus with both animation and particles still destroys its GameObject, and with it the running coroutine, before the particle clone is cleaned up. That is outside this change.

Two comments become wrong and need mending. The class summary calls the pickup one-shot. The comment above the offset move says the move only blocks repeats while the coroutine runs, but now a respawn puts the collider back. The `end` summary also gains a sentence about the respawn path.

Here is one example. Take a sound-only bonus with `respawn` true, `respawnDelay` 5 and `maxRespawns` 1. Today a pickup hides the sprite and the object then sits there forever with its collider at y -1000. With the new lines, the first pickup gives `comeBack` true because 0 is less than 1. The sprite hides, `reappear` raises `respawnCount` to 1, and after 5 seconds the sprite and the original offset come back. The second pickup gives `comeBack` false because 1 is not less than 1, so the object stays hidden and inert, as it always has without an animation.

Here is a second example. Take the bonus from the example program, with animation, sound and particle all true and `respawn` left at false. Today it waits `aniDuration`, 1.0 by default, and destroys itself. With the new lines `canRespawn` returns false, so it does exactly the same.

Tests should pin down four things. With `respawn` false, the object is destroyed after `aniDuration` as before. With `respawn` true, the object survives, its sprite is disabled during the delay, and `_trigger.offset` equals the original value again after `respawnDelay`. With `maxRespawns` set, the count is honoured, and zero means unlimited. A second entry by the Player after the reappearance fires the effects again. If the Player is still standing inside the area when the collider returns, Unity probably reports a fresh enter on the next physics step and the bonus is collected again at once. That is acceptable, but it is worth checking in a play-mode test.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One-shot pickup: reacts once to the Player, then hides and destroys itself.
+/// Pickup: reacts to the Player, then hides and destroys itself, or, with respawn set,
+/// hides and comes back after respawnDelay.
 /// </summary>
 [System.Serializable]
 public class trigger_bonus : MonoBehaviour
@@ -13,6 +14,11 @@
 	public bool playSound;
 	public bool playParticle;
 	public string particleName;
+	// When true the bonus comes back after respawnDelay instead of being destroyed.
+	public bool respawn;
+	public float respawnDelay = 5.0f;
+	// How many times the bonus may come back; 0 means no limit.
+	public int maxRespawns;
 
 	private AudioClip sound;
 	private Animator _animator;
@@ -21,11 +27,15 @@
 	private Collider2D _trigger;
 	private int timeToDestroy = 2;
 	private GameObject PS;
+	private Vector2 triggerOffset;
+	private int respawnCount;
 
 
 	public virtual void Start () {
 		_sprite=this.GetComponent<SpriteRenderer>();
 		_trigger=GetComponent<Collider2D>();
+		// Remembered so a respawn can put the trigger back where it was.
+		triggerOffset = _trigger.offset;
 		//play animation
 		if (playAnimation)
 	    _animator = GetComponent<Animator>();
@@ -68,7 +78,8 @@
 		}//if (playParticle)
 		//move trigger collider out of sight
 		Vector2 newtriggerOffSet = _trigger.offset;
-		// Moving the collider far down stops repeat triggers while the coroutine runs.
+		// Moving the collider far down stops repeat triggers while the coroutine runs;
+		// a respawn puts it back.
 		newtriggerOffSet.y = -1000f;
 		_trigger.offset = newtriggerOffSet;
 		StartCoroutine(end());
@@ -81,19 +92,45 @@
 
 	/// <summary>
 	/// Waits for the animation before destroying; its particle clone is destroyed after two
-	/// seconds.
+	/// seconds. With respawn set and respawns left, the bonus is hidden and comes back instead.
 	/// </summary>
 	public virtual IEnumerator end(){
-
+	bool comeBack = canRespawn();
 	if (playAnimation){
 		yield return new WaitForSeconds (aniDuration);
+		if (comeBack)
+		_sprite.enabled = false;
+		else
 		Destroy (this.gameObject);}
 		if (playSound && playAnimation==false)
 		_sprite.enabled = false;
 		if (playParticle){
 		yield return new WaitForSeconds (2);
 		Destroy (PS);}
-	
+		if (comeBack)
+		yield return StartCoroutine(reappear());
 
 	}
+
+	private bool canRespawn(){
+		if (!respawn)
+		return false;
+		return maxRespawns <= 0 || respawnCount < maxRespawns;
+	}
+
+	/// <summary>
+	/// Keeps the bonus hidden for respawnDelay, then shows it and puts the trigger back.
+	/// </summary>
+	public virtual IEnumerator reappear(){
+		_sprite.enabled = false;
+		respawnCount++;
+		yield return new WaitForSeconds (respawnDelay);
+		//reset animation to its default state
+		if (playAnimation)
+		_animator.Rebind();
+		_sprite.enabled = true;
+		//move trigger collider back
+		_trigger.offset = triggerOffset;
+		Debug.Log("respawn");
+	}
 }
